Building a fibre section through this class means creating every fibre by hand: one GenPointFiber call per bar and per concrete cell. A row of reinforcing bars or a concrete area split into a grid takes many calls, and the coordinates and cell areas have to be worked out outside the code. Users want to generate a straight row of equally spaced fibres between two points, and to fill a rectangular or parallelogram region with an evenly divided grid of fibres, each given its share of the area. The resulting lists should go straight into GenFiberSection.

The section part of this class has only two entry points today. GenPointFiber turns one Rhino point, an area and a material into a single tgkPointFiber, converting the point with ToTigerkin. GenFiberSection wraps a finished list of fibres, a name and gj into a tgkFrameSection_Fiber. Everything in between, meaning where the fibres go and how much area each one carries, is left to the caller. For a real cross-section that is the bulk of the work. A beam has rows of bars and a concrete region that has to be meshed. Right now each of those fibres is a separate call, and its coordinates and area are computed elsewhere.

Fibre-section tools usually offer two generators for this: a straight layer of bars and a patch that fills an area. Both belong in this class, because the file's job is turning geometry into fibres and both generators only need what it already uses. They take Rhino.Geometry points, do Point3d and Vector3d arithmetic, and create each fibre through GenPointFiber. Routing through GenPointFiber keeps the ToTigerkin conversion in one place. Both new methods return List<tgkPointFiber>, the type GenFiberSection already takes, so a caller can build one list from several layers and patches with AddRange and pass it on unchanged.

The layer generator takes a start point, an end point, a fibre count, the area of each fibre and a material. With two or more fibres it places them at start plus i times (end minus start) divided by (count minus 1). Both ends are included, which matches how a row of bars is normally measured, from the centre of the first bar to the centre of the last. With exactly one fibre that formula would divide by zero, so a single fibre goes at the midpoint. A count below 1 returns an empty list. Every fibre carries the given area unchanged, because for bars the area is a property of the bar, not of the layer length.

For the patch I considered two axis-aligned corners, but fibre positions here are full 3D points and nothing in this class fixes the section plane. Two corners would force me to guess which two axes span it. Three points avoid that: a corner and the ends of the two edges leaving it. They describe a parallelogram in whatever plane the user works in, and a rectangle is just the right-angled case. The edge vectors u and v are edgeEnd1 minus corner and edgeEnd2 minus corner. The total area is the length of Vector3d.CrossProduct(u, v), and each of the n1 by n2 cells gets that area divided by n1 times n2. Each fibre sits at the cell centre, at corner plus u times (i + 0.5)/n1 plus v times (j + 0.5)/n2. For a parallelogram the cell centre is also the centroid, so the fibre is placed correctly.

The edge cases are these. n1 or n2 below 1 gives an empty list rather than an exception; the layer does the same, and the file has no argument checks anywhere else. If the three points are collinear or coincide, the cross product has zero length and the cell area comes out as zero. Fibres with zero area are useless and easy to miss later, so that case also returns an empty list. Reversing the edge order changes the sign of the cross product but not its length, so the area stays positive either way. In the loop i is outer and j inner, so the fibre order is deterministic: rows along u, each walked along v.

Take a layer from (0,0,0) to (0,300,0) with count 4, area 314 and a steel material. Today that takes four GenPointFiber calls with hand-computed points. With the new method it yields fibres at y = 0, 100, 200 and 300, each of area 314. With count 1 the same call yields one fibre at (0,150,0). With count 0 it yields an empty list.

Now a patch with corner (0,0,0), edgeEnd1 (0,300,0), edgeEnd2 (0,0,500), n1 = 3 and n2 = 5. The cross product of (0,300,0) and (0,0,500) has length 150000, so each of the 15 fibres gets 10000. The centres lie at y = 50, 150, 250 and z = 50, 150, 250, 350, 450. Today the same result takes fifteen calls and a separate area calculation.

Nothing existing changes. GenPointFiber, GenFiberSection, the material generators and both deconstruct methods keep their signatures, defaults and behaviour, so the current component calls keep compiling and returning the same results. The header comment says the class builds point fibres and fibre sections, and describes the fibres as coming one by one between the materials and GenFiberSection. I update it to mention layers and patches. I keep the point that the material comes first, since both generators take it as an argument.

Tests should check the following. Layer positions, including both end points, the single-fibre midpoint and the empty result for a count of 0. Patch cell areas that sum to the full parallelogram area. Patch centres in the expected order. Empty patch results for non-positive divisions and for collinear corners. A skewed parallelogram, for example with edgeEnd2 at (0,100,500), where the centres must follow the skew and the total area must still be 150000.

@@ -1,8 +1,10 @@
 /*
- * Builds point fibres and fibre sections for nonlinear analysis, creates Concrete01 and Steel01
- * materials with default values, and reads material properties back out. A fibre made by
- * GenPointFiber carries its material, so a material from GenConcrete01 or GenSteel01 comes first,
- * then the fibres, and GenFiberSection gathers them last. The deconstruct methods only copy
+ * Builds point fibres, straight fibre layers, parallelogram fibre patches and fibre sections for
+ * nonlinear analysis, creates Concrete01 and Steel01 materials with default values, and reads
+ * material properties back out. A fibre made by GenPointFiber carries its material, so a material
+ * from GenConcrete01 or GenSteel01 comes first, then the fibres (one by one, as a straight layer
+ * of bars or as a patch filling an area), and GenFiberSection gathers them last. Lists from
+ * several layers and patches can be joined before that. The deconstruct methods only copy
  * properties to out parameters, with no checks or unit conversion.
  */
 using System.Collections.Generic;
@@ -25,12 +27,60 @@
         }
 
         /// <summary>
+        /// Places count fibres of the given area evenly on the straight line from start to end,
+        /// both ends included. A single fibre sits at the midpoint; count below 1 gives an empty list.
+        /// </summary>
+        public static List<tgkPointFiber> GenStraightLayer(Rhino.Geometry.Point3d start, Rhino.Geometry.Point3d end, int count, double area, tgkMaterial mat)
+        {
+            var fibers = new List<tgkPointFiber>();
+            if (count < 1)
+                return fibers;
+            if (count == 1)
+            {
+                fibers.Add(GenPointFiber(start + (end - start) * 0.5, area, mat));
+                return fibers;
+            }
+            Rhino.Geometry.Vector3d step = (end - start) * (1.0 / (count - 1));
+            for (int i = 0; i < count; i++)
+            {
+                fibers.Add(GenPointFiber(start + step * i, area, mat));
+            }
+            return fibers;
+        }
+
+        /// <summary>
         /// gj is 1e6 when the caller passes none. The fibre list is passed on as given, with no
         /// check here for null or empty.
         /// </summary>
         public static tgkFrameSection_Fiber GenFiberSection(string name, List<tgkPointFiber> fibers, double gj = 1e6)
         {
             return new tgkFrameSection_Fiber(name, fibers, gj);
+        }
+
+        /// <summary>
+        /// Fills the parallelogram spanned from corner towards edgeEnd1 and edgeEnd2 with n1 by n2 fibres,
+        /// one at the centre of each cell, each carrying an equal share of the parallelogram's area.
+        /// n1 or n2 below 1, or corners that span no area, give an empty list.
+        /// </summary>
+        public static List<tgkPointFiber> GenQuadPatch(Rhino.Geometry.Point3d corner, Rhino.Geometry.Point3d edgeEnd1, Rhino.Geometry.Point3d edgeEnd2, int n1, int n2, tgkMaterial mat)
+        {
+            var fibers = new List<tgkPointFiber>();
+            if (n1 < 1 || n2 < 1)
+                return fibers;
+            Rhino.Geometry.Vector3d u = edgeEnd1 - corner;
+            Rhino.Geometry.Vector3d v = edgeEnd2 - corner;
+            double cellArea = Rhino.Geometry.Vector3d.CrossProduct(u, v).Length / (n1 * n2);
+            if (cellArea <= 0)
+                return fibers;
+            for (int i = 0; i < n1; i++)
+            {
+                for (int j = 0; j < n2; j++)
+                {
+                    Rhino.Geometry.Point3d center = corner + u * ((i + 0.5) / n1) + v * ((j + 0.5) / n2);
+                    fibers.Add(GenPointFiber(center, cellArea, mat));
+                }
+            }
+            return fibers;
         }
 
         #endregion
